AutoFlushLocalThreadPool is due for removal, yet it gives callers little help in leaving it. The class warning does not say what to use instead, and the three constructors without per-CPU thread counts only say to use "other constructor". Those three also still rely on NSThreadPool overloads that are themselves obsolete, so those overloads cannot be retired first. Every constructor should document its NSThreadPool equivalent, the compiler warnings should name the replacement and the values to pass, and the class should depend only on supported overloads. Existing calls must keep compiling, as warnings, and produce the same pools.

This class is a shim: its own summary says it adds no behaviour to NSThreadPool. The useful things it can still do are to keep old callers working and to tell them where to go. It does the first adequately and the second poorly, so I treat the work as a rewrite of its obsolete surface and leave the way pools behave alone.

The guidance is the visible weakness. The class attribute says the type is obsolete since 7.5 and will be removed in the next release, but never names NSThreadPool, which appears in the XML summary and as the base class. A developer reading build output sees a deadline and no destination. The constructor attribute is vaguer still: it asks the reader to use "other constructor instead" without saying which one or what to give the extra parameters.

Those extra parameters matter. The three obsolete constructors take minWorkerThreads and maxWorkerThreads with no per-CPU counterpart, and their summaries state that the overloads behind them set both per-CPU values to 0. Someone porting a call has to supply two new integers. If they guess a non-zero number, the pool probably grows on a multi-CPU machine, since those parameters are documented as extra threads when there is more than one CPU. So the warning text itself has to say that the value is 0.

The second weakness is the dependency. Each of the three passes its short argument list straight to a base overload that its summary calls obsolete. As long as that holds, NSThreadPool cannot drop those overloads without breaking this class, even once nobody else uses them. The per-CPU overloads are already called by the supported constructors here, so the route to stand on exists.

I therefore chain the three to the constructors of this class that take per-CPU values, using this(...) with literal zeros. Calling base(...) with the zeros would work equally well, but chaining to a sibling keeps one route into NSThreadPool for each group of arguments, and the documentation can point at exactly the constructor that does the work. The no-argument constructor already chains to the one taking a name, so the style is not new here.

Take a call with "mail", 2, 10, 60000 and 100. Today those five values go to the obsolete base overload, which by the existing summary fills in 0 for both per-CPU counts. With the new chaining the call becomes "mail", 2, 0, 10, 0, 60000, 100 on the seven-argument constructor. The minimum is still 2, the maximum still 10, the idle timeout 60000 and the queue limit 100. The order deserves care: all six numbers are plain integers, so swapping a zero with its neighbour would compile without complaint.

The overload with two callbacks and no impersonation flag needs one more decision. Its summary says the obsolete base overload keeps impersonation on. I could chain it to the nine-argument constructor and trust that the default there is the same, which it probably is. I prefer the ten-argument constructor with an explicit true, because that writes the documented behaviour down where it can be read. For "mail", 2, 10, 60000, 100 and two callbacks, the forwarded list is "mail", 2, 0, 10, 0, 60000, 100, the same two callbacks and true.

The overload that does take impersonateService hands the caller's value on unchanged, so passing false still means false. Its summary also mentions a database context flag that stays false. No constructor here exposes that flag, and I do not set it; the supported base overload most likely leaves it false as well. That, and the plain seven-argument overload having the same impersonation default as the obsolete one, are the two assumptions about NSThreadPool I want to confirm before this goes in.

Nulls need no special treatment. A null name or a null callback is forwarded as it arrives, both before and after, and whatever NSThreadPool does with it remains its own business. I see no reason for the shim to gain opinions about arguments at this stage of its life.

The warnings stay warnings. I do not pass true as the second argument of the Obsolete attribute, since that would turn existing calls into errors, and the aim is to help people move while their code still builds. I keep the statement about 7.5 and the next release and only add the replacement. The text of the compiler messages is therefore the one thing callers will notice, apart from the documentation.

On the documentation side, the constructor taking only a name gets a remark spelling out what it passes: DefaultMinWorkerThreads with 0 per CPU, DefaultMaxWorkerThreads with int.MaxValue per CPU, DefaultIdleTimeout and a maxQueueSize of -1. That is the hardest case to port by hand, because none of those values appear at the call site. The three supported constructors need only a short remark that NSThreadPool takes the same arguments in the same order, which their base calls show to be true.

The obsolete constructors also get parameter descriptions, which they lack today. Once they have those, the pragmas around them that suppress warning 1591 have no purpose; that warning is about missing XML comments on public members, and each of these already has a summary. Leaving the suppression would only suggest that the documentation is still incomplete. The summaries that speak of passing through to an obsolete overload become false with the new chaining, so they are rewritten to name the sibling constructor and the fixed values.

A test should pin the forwarding by comparing pools, built through an obsolete constructor and through the per-CPU one with zeros, on whatever thread counts the pool exposes. Distinct numbers such as 2, 10, 60000 and 100 are important, because equal values would hide a swapped argument. A second case should check that the callback overload without a flag still runs its workers impersonated, and a third that an explicit false is respected. A small reflection check that none of the Obsolete attributes is marked as an error would guard the promise that existing code keeps compiling.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Obsolete variant of <see cref="NSThreadPool"/> that adds no behaviour of its own
     /// </summary>
-    [Obsolete("Obsolete since 7.5, not used much will be removed in next release")]
+    /// <remarks>
+    /// Every constructor ends in one of the <see cref="NSThreadPool"/> constructors that take per-CPU
+    /// thread counts. To move away from this class, create an <see cref="NSThreadPool"/> with the
+    /// values noted on the constructor that is called today.
+    /// </remarks>
+    [Obsolete("Obsolete since 7.5, not used much will be removed in next release, use NSThreadPool instead")]
     public class AutoFlushLocalThreadPool : NSThreadPool
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// Instance AutoFlushLocalThreadPool using defaults
         /// </summary>
         /// <param name="name">an option name for the thread pool, default is based on context file, or console, then context type</param>
+        /// <remarks>
+        /// Same as an <see cref="NSThreadPool"/> with DefaultMinWorkerThreads and 0 extra per CPU,
+        /// DefaultMaxWorkerThreads and int.MaxValue extra per CPU, DefaultIdleTimeout and a
+        /// maxQueueSize of -1.
+        /// </remarks>
         public AutoFlushLocalThreadPool(string name)
             : base(name, DefaultMinWorkerThreads, 0, DefaultMaxWorkerThreads, int.MaxValue, DefaultIdleTimeout, -1)
         {
@@ -43,22 +53,26 @@
         /// <param name="maxWorkerThreadsPerCPU">Extra threads when cpu > 1. <see cref="LocalThreadPool.MaxWorkerThreadCount"/></param>
         /// <param name="idleTimeout"><see cref="LocalThreadPool(String,Int32,Int32,Int32,Int32,Int32)">see LocalThreadPool, idleTimeout ==&gt; idleTimeoutMilliseconds</see></param>
         /// <param name="maxQueueSize">Setting which determines how many messages should at the most be queued before we block, replaces hijacking</param>
+        /// <remarks><see cref="NSThreadPool"/> takes the same arguments in the same order</remarks>
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int minWorkerThreadsPerCPU, int maxWorkerThreads, int maxWorkerThreadsPerCPU, int idleTimeout, int maxQueueSize)
             : base(name, minWorkerThreads, minWorkerThreadsPerCPU, maxWorkerThreads, maxWorkerThreadsPerCPU, idleTimeout, maxQueueSize)
         {
         }
 
-        #pragma warning disable 1591
         /// <summary>
-        /// This passes through to the obsolete NSThreadPool overload, which sets both per-CPU
-        /// values to 0.
+        /// Same as <see cref="AutoFlushLocalThreadPool(String,Int32,Int32,Int32,Int32,Int32,Int32)"/>
+        /// with both per-CPU values set to 0.
         /// </summary>
-        [Obsolete("This constructor being obsoleted and no longer being support, please use other constructor instead")]
+        /// <param name="name">an option name for the thread pool, default is based on context file, or console, then context type</param>
+        /// <param name="minWorkerThreads">Fixed worker threads, nothing is added per CPU</param>
+        /// <param name="maxWorkerThreads">Maximum worker threads, nothing is added per CPU</param>
+        /// <param name="idleTimeout">Idle timeout in milliseconds</param>
+        /// <param name="maxQueueSize">Setting which determines how many messages should at the most be queued before we block, replaces hijacking</param>
+        [Obsolete("Use the NSThreadPool constructor that takes minWorkerThreadsPerCPU and maxWorkerThreadsPerCPU instead, and pass 0 for both")]
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int maxWorkerThreads, int idleTimeout, int maxQueueSize)
-            : base(name, minWorkerThreads, maxWorkerThreads,idleTimeout, maxQueueSize)
+            : this(name, minWorkerThreads, 0, maxWorkerThreads, 0, idleTimeout, maxQueueSize)
         {
         }
-        #pragma warning restore 1591
 
         /// <summary>
         /// Instance AutoFlushLocalThreadPool with specified settings
@@ -72,21 +86,28 @@
         /// <param name="maxQueueSize">Setting which determines how many messages should at the most be queued before we block, replaces hijacking</param>
         /// <param name="workerStartCallback">delegate method to be called at each worker thread start</param>
         /// <param name="workerStopCallback">delegate method to be called at each worker thread stop</param>
+        /// <remarks><see cref="NSThreadPool"/> takes the same arguments in the same order</remarks>
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int minWorkerThreadsPerCPU, int maxWorkerThreads, int maxWorkerThreadsPerCPU, int idleTimeout, int maxQueueSize, LocalThreadPoolWorkerCallback workerStartCallback, LocalThreadPoolWorkerCallback workerStopCallback)
             : base(name, minWorkerThreads, minWorkerThreadsPerCPU, maxWorkerThreads, maxWorkerThreadsPerCPU, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback)
         {
         }
-        #pragma warning disable 1591
+
         /// <summary>
-        /// This passes through to the obsolete NSThreadPool overload, which sets both per-CPU
-        /// values to 0 and keeps impersonation on.
+        /// Same as the constructor that takes per-CPU values and impersonateService, with both
+        /// per-CPU values set to 0 and impersonation on.
         /// </summary>
-        [Obsolete("This constructor being obsoleted and no longer being support, please use other constructor instead")]
+        /// <param name="name">an option name for the thread pool, default is based on context file, or console, then context type</param>
+        /// <param name="minWorkerThreads">Fixed worker threads, nothing is added per CPU</param>
+        /// <param name="maxWorkerThreads">Maximum worker threads, nothing is added per CPU</param>
+        /// <param name="idleTimeout">Idle timeout in milliseconds</param>
+        /// <param name="maxQueueSize">Setting which determines how many messages should at the most be queued before we block, replaces hijacking</param>
+        /// <param name="workerStartCallback">delegate method to be called at each worker thread start</param>
+        /// <param name="workerStopCallback">delegate method to be called at each worker thread stop</param>
+        [Obsolete("Use the NSThreadPool constructor that takes minWorkerThreadsPerCPU and maxWorkerThreadsPerCPU instead, and pass 0 for both and true for impersonateService")]
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int maxWorkerThreads, int idleTimeout, int maxQueueSize, LocalThreadPoolWorkerCallback workerStartCallback, LocalThreadPoolWorkerCallback workerStopCallback)
-            : base(name, minWorkerThreads, maxWorkerThreads, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback)
+            : this(name, minWorkerThreads, 0, maxWorkerThreads, 0, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback, true)
         {
         }
-        #pragma warning restore 1591
 
         /// <summary>
         /// Instance AutoFlushLocalThreadPool with specified settings
@@ -101,20 +122,28 @@
         /// <param name="workerStartCallback">delegate method to be called at each worker thread start</param>
         /// <param name="workerStopCallback">delegate method to be called at each worker thread stop</param>
         /// <param name="impersonateService">if <c>true</c>, worker thread will be impersonated as service account</param>
+        /// <remarks><see cref="NSThreadPool"/> takes the same arguments in the same order</remarks>
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int minWorkerThreadsPerCPU, int maxWorkerThreads, int maxWorkerThreadsPerCPU, int idleTimeout, int maxQueueSize, LocalThreadPoolWorkerCallback workerStartCallback, LocalThreadPoolWorkerCallback workerStopCallback, bool impersonateService)
             : base(name, minWorkerThreads, minWorkerThreadsPerCPU, maxWorkerThreads, maxWorkerThreadsPerCPU, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback, impersonateService)
         {
         }
-        #pragma warning disable 1591
+
         /// <summary>
-        /// This passes through to the obsolete NSThreadPool overload, which sets both per-CPU
-        /// values to 0. The database context flag stays false.
+        /// Same as the constructor that takes per-CPU values and impersonateService, with both
+        /// per-CPU values set to 0.
         /// </summary>
-        [Obsolete("This constructor being obsoleted and no longer being support, please use other constructor instead")]
+        /// <param name="name">an option name for the thread pool, default is based on context file, or console, then context type</param>
+        /// <param name="minWorkerThreads">Fixed worker threads, nothing is added per CPU</param>
+        /// <param name="maxWorkerThreads">Maximum worker threads, nothing is added per CPU</param>
+        /// <param name="idleTimeout">Idle timeout in milliseconds</param>
+        /// <param name="maxQueueSize">Setting which determines how many messages should at the most be queued before we block, replaces hijacking</param>
+        /// <param name="workerStartCallback">delegate method to be called at each worker thread start</param>
+        /// <param name="workerStopCallback">delegate method to be called at each worker thread stop</param>
+        /// <param name="impersonateService">if <c>true</c>, worker thread will be impersonated as service account</param>
+        [Obsolete("Use the NSThreadPool constructor that takes minWorkerThreadsPerCPU and maxWorkerThreadsPerCPU instead, and pass 0 for both")]
         public AutoFlushLocalThreadPool(string name, int minWorkerThreads, int maxWorkerThreads, int idleTimeout, int maxQueueSize, LocalThreadPoolWorkerCallback workerStartCallback, LocalThreadPoolWorkerCallback workerStopCallback, bool impersonateService)
-            : base(name, minWorkerThreads, maxWorkerThreads, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback, impersonateService)
+            : this(name, minWorkerThreads, 0, maxWorkerThreads, 0, idleTimeout, maxQueueSize, workerStartCallback, workerStopCallback, impersonateService)
         {
         }
-        #pragma warning restore 1591
     }
 }
